The handlers in B1032017ProjectPartyData that pass child control events on to the panel's own events all spell out the same check for subscribers before raising. Each one names its event twice, with `this.` used inconsistently, so the one fact that matters, which handler raises which event, is buried in repetition and easy to get wrong when copied. The clean-up of `components` repeats the same pattern. Make this forwarding code short and uniform, with each event named once. Handler names, signatures, events raised and arguments passed must stay as they are, and nothing may happen when nobody subscribes.

The panel has nine small methods that do nothing but relay. A child control raises something, the method receives `sender` and an argument object, and it raises the matching event on the panel with the same two values. `TextBox_HeightChanged` raises `HeightChanged`, `Textbox_Selected` raises `TextBoxSelected`, `PartyButton_Clicked` raises `PartyButtonClicked`, and so on. None of them inspects or alters its arguments.

Every one of them carries the same scaffolding: compare the event with null, then call it. The comparison is needed, since an event without subscribers is a null delegate and calling it throws a `NullReferenceException`. The cost is that the event name appears twice in every method. If someone copies a method and changes only one of the two names, the result can still compile, yet it tests one event and raises another. With several of these events sharing a name pattern, and `JumpButtonClicked`, `CheckBoxSelected` and `SynchButtonClicked` all being called with a `BookmarkNameEventArgs`, that slip would be easy to miss in review.

The spelling also drifts for no reason. `TextBox_Leave` tests `this.TextBoxLeave` but calls `TextBoxLeave`, while `Control_Edited` and `HelpButton_Clicked` test the plain name and call through `this.`. `Textbox_Selected` ends with a stray blank line. None of this affects behaviour, but a reader has to stop and confirm that it doesn't.

The language has a direct form for this: `HeightChanged?.Invoke(sender, e)` raises the event if there is a delegate and does nothing otherwise. The event is named once, so a check and a call can no longer disagree. Since each method then consists of one expression, I write it as an expression-bodied method, with the signature on one line and the forwarding on the next. The nine then read almost like a table from child event to panel event, which is what they are.

I consider a shared raising helper and decide against it. `HeightChanged`, `TextBoxLeave` and `ControlEdited` are raised with a plain `EventArgs`, but the others take `BookmarkNameEventArgs`, `PartyButtonEventArgs` or `HelpTextEventArgs` and probably have their own delegate types. One helper could not serve them all without overloads or a late-bound call, and that would replace simple repetition with machinery. Another route is to give every event an empty subscriber so that it is never null. That touches every event declaration and makes the panel call a do-nothing delegate each time, only to avoid a test the operator already expresses.

Take `TextBox_HeightChanged` with no subscriber, called with a text box and `EventArgs.Empty`. Today `HeightChanged != null` is false and the method returns. With the new form `HeightChanged` evaluates to null, `Invoke` is skipped and the method returns. Nothing is raised and nothing is thrown in either case. With one subscriber attached, both forms call it exactly once with that same text box as `sender` and that same `EventArgs.Empty`.

Now take `PartyButton_Clicked` with two subscribers and some `PartyButtonEventArgs` instance. Today the delegate is called with `sender` and `category`, and both subscribers run in the order they were attached. `PartyButtonClicked?.Invoke(sender, category)` calls the same multicast delegate with the same references, so the order holds. If the first subscriber throws, the exception leaves the method and the second does not run, exactly as before. A null `sender` or argument is passed on untouched in both forms, because the operator tests only the event.

There is one narrow difference. The present methods read the event field twice, once to compare and once to call, so if the last subscriber were detached on another thread between those reads, the call would hit null. The conditional form reads it once and works on that value. Handlers on a Windows Forms panel normally run on the UI thread, so I treat this as a small bonus and not as the reason for the work.

`Dispose` has the same shape of test in its own guard: `disposing && (components != null)` and then a call on `components`. I let the outer condition say only `disposing` and write `components?.Dispose()` inside it. With `disposing` true and `components` null, the block is now entered but the call is skipped, so nothing is disposed, as today. With `disposing` false the block is not entered at all, and the container is left alone. `base.Dispose(disposing)` still runs last in every case. I keep the braces there, since that method already uses them.

What must not move is the surface around these bodies. The method names and parameter lists are probably wired to child controls by the form designer, so I leave them alone, including the two methods that have no access modifier and the mix of `object` and `Object`. Tidying those would gain nothing for this purpose and would blur what is being simplified. The events themselves keep their names and types, so code that subscribes to the panel needs no change.

The conditional operator and expression-bodied methods both need C# 6 or later. The language level the project builds with still has to be checked; a reasonably current compiler accepts both by default. If the level were pinned lower, the build would fail at once with a clear compiler error, so there is no risk of a silent change at run time.

A test worth having subscribes to each of the nine panel events, triggers the matching relay through its child control, and asserts that exactly that event fires once with the same `sender` and argument references. The same triggers with no subscribers should complete without an exception. For clean-up, disposing a panel whose `components` is null should succeed. Together these pin down the pairing of handler and event, which is the only thing this code decides and the thing most easily broken by a careless copy.

@@ -68,59 +68,31 @@
 		public event UIControlLibrary.HelpButtonClickedHandler HelpButtonClicked;	
 
 		void TextBox_HeightChanged(object sender, EventArgs e)
-		{
-			if (HeightChanged != null)
-				HeightChanged(sender, e);
-		}
+			=> HeightChanged?.Invoke(sender, e);
 
 		void TextBox_Leave(object sender, EventArgs e)
-		{
-			if (this.TextBoxLeave != null)
-				TextBoxLeave(sender, e);
-		}
+			=> TextBoxLeave?.Invoke(sender, e);
 
 		private void Control_Edited(object sender, EventArgs e)
-		{
-			if (ControlEdited != null)
-				this.ControlEdited(sender, e);
-		}
+			=> ControlEdited?.Invoke(sender, e);
 
 		private void Textbox_Selected(Object sender, UIControlLibrary.BookmarkNameEventArgs bookmarkName)
-		{
-			if (TextBoxSelected != null)
-				TextBoxSelected(sender, bookmarkName);
-
-		}
+			=> TextBoxSelected?.Invoke(sender, bookmarkName);
 
 		private void JumpButton_ButtonClicked(Object sender, UIControlLibrary.BookmarkNameEventArgs bookmarkName)
-		{
-			if (JumpButtonClicked != null)
-				JumpButtonClicked(sender, bookmarkName);
-		}
+			=> JumpButtonClicked?.Invoke(sender, bookmarkName);
 
 		private void CheckBox_CheckBoxSelected(Object sender, UIControlLibrary.BookmarkNameEventArgs bookmarkName)
-		{
-			if (CheckBoxSelected != null)
-				CheckBoxSelected(sender, bookmarkName);
-		}
+			=> CheckBoxSelected?.Invoke(sender, bookmarkName);
 
 		private void PartyButton_Clicked(Object sender, UIControlLibrary.PartyButtonEventArgs category)
-		{
-			if (PartyButtonClicked != null)
-				PartyButtonClicked(sender, category);
-		}
+			=> PartyButtonClicked?.Invoke(sender, category);
 
 		private void SynchButton_Clicked(Object sender, UIControlLibrary.BookmarkNameEventArgs e)
-		{
-			if (SynchButtonClicked != null)
-				SynchButtonClicked(sender, e);
-		}
+			=> SynchButtonClicked?.Invoke(sender, e);
 
 		private void HelpButton_Clicked(Object sender, UIControlLibrary.HelpTextEventArgs e)
-		{
-			if (HelpButtonClicked != null)
-				this.HelpButtonClicked(sender, e);
-		}
+			=> HelpButtonClicked?.Invoke(sender, e);
 
         /// <summary> 
         /// Required designer variable.
@@ -133,9 +105,9 @@
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
         protected override void Dispose(bool disposing)
         {
-            if (disposing && (components != null))
+            if (disposing)
             {
-                components.Dispose();
+                components?.Dispose();
             }
             base.Dispose(disposing);
         }
